The drop-down list can vanish right after the user opens it. Losing selection starts a half-second countdown that nothing calls off, so picking an item and quickly clicking the button again shows a list that the old countdown then hides. If the drop-down's object is switched off during the countdown, the opposite happens: the list is still open when the object comes back.

A countdown should only hide the list it was started for. It should lapse once the button is selected or clicked again or an item is picked, and should survive deactivation. The half-second delay stays.

The trouble sits in how the delayed close is started and then forgotten. When OnButtonSelect receives false, it starts the Close coroutine, which waits half a second and calls listObj.SetActive(false). Nothing keeps a reference to that coroutine and nothing records that a close is on its way, so neither of the click handlers can know about it, let alone call it off. When the wait ends, Close hides whatever the list is doing at that moment.

The delay itself is deliberate. The comment beside the StartCoroutine call says the list stays visible briefly so that a click on one of its items can still arrive. That means picking an item probably always goes through a loss of selection first: the button is deselected, the countdown begins, and then the item click comes in. The click handler finishes by hiding the list directly, yet the countdown keeps running although its work is already done.

A concrete timeline shows the damage. Suppose the button loses selection at time 10.0, the item click hides the list at 10.1, and the user clicks the button again at 10.3 to change the choice. The toggle in OnButtonClick opens the list. At about 10.5 the first Close resumes and switches it off, so the freshly opened list lives for 0.2 seconds. With the new state, the item click at 10.1 clears the pending close, the check at 10.5 finds nothing to do, and the list stays open.

The same stale countdown can bite without any item being picked. If the button loses selection and is then clicked twice within the half second, the first click closes the visible list and the second opens it again, and the old wait still ends by hiding it. So it is not enough to clear the countdown when an item is chosen. A click on the button has to clear it too, because that click makes its own decision about whether the list is shown.

Regaining selection is the third event that matters. At present OnButtonSelect ignores a true state altogether, so the countdown from an earlier loss runs on even though the button is selected again. The reason for closing has gone by then, and I want the list to remain as it is until the next loss of selection or a click. This is a small visible difference, which is why the request spells it out. In practice a selection is probably followed by a click on the button anyway.

There is also a failure in the other direction. A Unity coroutine stops when the game object running it is deactivated, and it does not resume on reactivation. If the button loses selection at 20.0 and the object goes inactive at 20.2, Close never reaches its last line. When the object returns at 25.0, the list is still active with no countdown left to hide it. StartCoroutine also refuses to run on an inactive object, so a deselection delivered at that point would schedule nothing.

This second case is worth covering because of where the control is used. NGUITransfer subscribes to onValueChange on Star and Postion for both tab1 and tab2, so these lists live on tabbed screens. Whether the tabs are switched by deactivating whole objects still has to be checked, but it is a common way to do it and would land exactly in this gap.

The obvious smaller remedy is to keep the coroutine and stop it from the handlers. That would cure the reopened list, but it would leave the deactivation problem untouched, and I would need an additional hook for it. Hiding the list from OnDisable is tempting, but if the list is a child of the object being switched off, changing its active state in the middle of that is something Unity can complain about. I would rather not depend on how each prefab is arranged.

Instead I make the countdown plain state: a flag saying that a close is pending and the time at which it is due. Update is already in the class with an empty body, so it is the natural place to compare the clock with that time. Fields survive deactivation, so in the second example the due time of 20.5 is still there when the object comes back, and the first Update at 25.0 hides the list. Setting the fields also works while the object is inactive.

The timing keeps its meaning. WaitForSeconds follows scaled game time, and so does Time.time, so a paused or slowed game stretches the delay just as it does today. The length remains 0.5 seconds, now held in a named constant. The per-frame cost is one boolean test while nothing is pending. One difference remains: disabling only the component, with its object still active, suspends Update, whereas a coroutine would carry on. The close then waits until the component is enabled again, which I find acceptable.

Hiding and clearing belong together, so one helper does both, and the item click and the due countdown each go through it. In OnListItemClick it stays at the very end, where the list is hidden today. Moving it to the top would be worse: if a later step in that handler threw, the countdown would already be gone, and when it stays pending the list still gets hidden. The button click only clears the countdown, since the existing toggle then decides visibility.

Order of events should not matter much either. If a deselection arrives after the item click rather than before it, a close becomes pending for a list that is already hidden. It either comes due and hides nothing, or is cleared by the next button click before the list opens. The public fields, the event and the toggle expression do not need to change, so prefab wiring and the existing subscriptions carry on. The coroutine was what needed System.Collections here, so that import can go with it, and the header comment should state when the delay lapses.

A test should pin down five things: a plain loss of selection hides the list only once half a second has passed; an item pick followed by a quick button click leaves the list open past the old due time; two quick button clicks after a loss of selection do the same; selecting the button again keeps an open list open; and deactivating the object during the delay, then reactivating it after the due time, ends with the list hidden. The first case guards the behaviour users rely on now.

@@ -1,11 +1,11 @@
 /*
  * Drop-down selector built on NGUI listeners. The button toggles the list, and clicking a list
  * item sets Current from that item's GameObject name and updates what is shown. Losing selection
- * hides the list after a delay. Changes to Current raise onValueChange, and zero means nothing is
- * chosen, which brings the placeholder label back on the next button click.
+ * hides the list after a delay; selecting or clicking the button again, or picking an item, before
+ * the delay is over calls that off. Changes to Current raise onValueChange, and zero means nothing
+ * is chosen, which brings the placeholder label back on the next button click.
  */
 using UnityEngine;
-using System.Collections;
 
 
 public class NDropDownList : MonoBehaviour
@@ -21,6 +21,16 @@
 
     public GameObject listObj;
     public GameObject[] listItems;
+
+    /// <summary>
+    /// Seconds the list stays visible after the button loses selection.
+    /// </summary>
+    private const float CloseDelay = 0.5f;
+
+    // True while the list is waiting to be hidden because the button lost selection.
+    private bool closePending = false;
+    // The Time.time at which the pending close is due; only meaningful while closePending is true.
+    private float closeTime = 0f;
 
     private int current = 0;
     /// <summary>
@@ -58,17 +68,44 @@
 
     void OnButtonSelect(GameObject go, bool state)
     {
-        if (state == false)
+        if (state)
+        {
+            // The button holds the selection again, so the earlier loss of it no longer counts.
+            CancelClose();
+        }
+        else
         {
             // The delay leaves the list visible briefly after the button loses selection, so a
             // click on one of its items can still arrive.
-            StartCoroutine(Close());
+            ScheduleClose();
         }
     }
 
-    IEnumerator Close()
+    /// <summary>
+    /// Asks Update to hide the list once CloseDelay has passed. The request is kept in fields, not
+    /// in a coroutine, so it is not lost when this object is deactivated in the meantime.
+    /// </summary>
+    void ScheduleClose()
     {
-        yield return new WaitForSeconds(0.5f);
+        closePending = true;
+        closeTime = Time.time + CloseDelay;
+    }
+
+    /// <summary>
+    /// Drops a pending close, if there is one, and leaves the list as it is.
+    /// </summary>
+    void CancelClose()
+    {
+        closePending = false;
+    }
+
+    /// <summary>
+    /// Hides the list now. A close that is still pending has nothing left to do, and must not hit
+    /// the list when it is opened the next time.
+    /// </summary>
+    void HideList()
+    {
+        CancelClose();
         listObj.SetActive(false);
     }
 
@@ -106,11 +143,14 @@
                 }
             }
         }
-        listObj.SetActive(false);
+        HideList();
     }
 
     void OnButtonClick(GameObject go)
     {
+        // The click alone decides whether the list is shown, so a close left over from an earlier
+        // loss of selection must not hide a list that is opened here.
+        CancelClose();
         listObj.SetActive(!listObj.active);
         if (Current == 0)
         {
@@ -121,6 +161,11 @@
 
     void Update()
     {
-
+        // After a deactivation the due time may be long past; the list is then hidden on the
+        // first update.
+        if (closePending && Time.time >= closeTime)
+        {
+            HideList();
+        }
     }
 }
